Applying the UI tweak overwrites the user's binary registry value without keeping what was there, and undoing it only deletes that value. Anyone who had customised the setting loses it for good. Undo should bring back the exact bytes that were in place before the tweak. Applying twice must not lose them, and undoing twice must give the same result as undoing once. If there was no binary data before, or the tweak was applied before this existed, undo should delete the value as it does today. It is fine for the kept data to stay in the same registry key after an undo.

The apply side writes its setting through ApplySetRegistryValue, which today is a bare forward to Registry.SetValue. Whatever the value held before is gone once that call returns, because nothing in the wrapper reads it first. The revert side goes through RevertDeleteValue, an equally bare forward to DeleteValue. Between them, an apply followed by an undo does not return to the earlier state; it ends with no value at all, whatever the user started from.

A concrete case shows the loss. Suppose the value holds the bytes 9E 1E 07 80 and the tweak writes 90 12 03 80. Under the present lines, apply leaves 90 12 03 80 in the registry and undo removes the value. The bytes 9E 1E 07 80 exist nowhere that undo can read them back from. For a user who never had the value, deletion is the right undo; for one who did, it throws their configuration away.

So the earlier bytes have to be recorded at the moment of the write, and undo has to prefer that record over deletion. These two wrappers are where the information is at hand: the apply wrapper knows the key path, the value name and the incoming data, and the revert wrapper has the open key and the name. They are also reached by table index with a fixed signature, so I keep both signatures and names exactly as they are and change only what happens inside. The engine calls OptimizeUserInterface and OptimizeUserInterfaceUndo without arguments, and neither call has to change.

The record needs to outlive the process, since undo may well run days later, which rules out a static field. The marker key is a candidate, but MarkerKeyPath is a plain string that can change, and I would need to be sure whether it is a full path or a subkey before using it in either wrapper. Storing the record in the same key as the setting, under the value name with a fixed suffix, avoids that question. The apply side builds the name from its full key path and value name, the revert side from its already opened key, and both go through one small helper so the names cannot drift apart. This does assume that apply and undo address the same key and value name, which is probably so and worth checking where the calls are made.

Applying twice is the case most likely to ruin a simple version. If each write recorded whatever was there, the second apply would record 90 12 03 80, the tweak's own bytes, and undo would faithfully restore the tweak. I therefore compare the current bytes with the incoming ones and leave the record alone when they are equal. In the example, the first apply records 9E 1E 07 80, the second sees 90 12 03 80 already in place and records nothing, and undo writes 9E 1E 07 80 back.

If the user changes the setting after the first apply and then applies again, the current bytes differ from the incoming ones, so the record is refreshed with the newer choice. That is what I want: undo should return to the state just before the latest apply that really changed something.

An absent value needs its own thought. Registry.GetValue gives null when the key or the value does not exist, and if I simply skipped recording then, an older record could still sit in the key and a later undo would resurrect it. Instead I write an empty byte array as the record, and the restore side reads an empty record as nothing to bring back. A value of some non-binary type is treated in the same way, because the cast to byte[] yields null. A binary value that really had zero length also falls into this group and ends up deleted on undo, which is what happens to it today.

The other question is whether undo should remove the record once it has used it. Tidiness says yes, but then a second undo would find no record, fall through to DeleteValue and delete the very bytes the first undo restored. I considered deleting only when the current bytes equal the tweak's mask, but that changes undo for someone who applied the tweak earlier and whose value has since been altered: today it is deleted, and it would then stay. Keeping the record makes undo repeatable without touching that path. The price is one small leftover value in the key, which the next effective apply overwrites. It also means that an undo run after the user has chosen a new value by hand puts the recorded bytes back over it; today that same undo deletes the new value, so nothing more is lost than before.

Someone who already has the tweak in place has no record. For them the restore helper finds null, reports that it did nothing, and RevertDeleteValue calls DeleteValue with the same arguments as now. If they apply again first, the bytes match and still nothing is recorded, so undo deletes as before. I think that is the honest outcome, because their earlier data is already lost.

Order and failure matter on the apply side. The record goes in before the new value, so if recording throws, the setting is left untouched and the exception leaves the wrapper just as one from SetValue does today. If the record succeeds and the main write then fails, the value still holds its original bytes and the record holds the same ones, so a later undo is harmless. An invalid root still ends in ArgumentException, only raised by the read instead of the write.

On the revert side, throwOnMissingValue keeps its meaning only where a deletion takes place. With a non-empty record the wrapper writes and never reaches DeleteValue, so a value that has gone missing in the meantime is recreated, not reported. A key opened without write access still fails with UnauthorizedAccessException, from SetValue in one branch and DeleteValue in the other. The comment above the wrapper explains a second revert in terms of an ignored absent value, so it has to describe both branches now, and the sentences that present the table entries as thin forwards need the same correction.

I limit recording to writes whose value is a byte array. The setting is a byte mask, and carrying every registry type would mean storing its kind as well for no present need. A write of any other type passes straight through the wrapper and creates no extra value.

For the comparison I use a short length check and loop instead of MasksMatch. That method decides whether the tweak counts as applied, and I would have to confirm how strict it is before relying on it here. What I need is narrower: whether the write about to happen would change any byte. Comparing against the incoming array answers exactly that.

Tests should run against a scratch key under the current user and pin down the sequences, not just single calls. Apply then undo from 9E 1E 07 80 must end with those bytes, with the same result after two applies and after two undos. Starting from no value must end with no value, including when an older record is present. A tweak value with no record must be deleted, and with throwOnMissingValue true an absent value with no record must still throw ArgumentException.

@@ -6,7 +6,9 @@
  * table index instead of by name. The apply and revert tables each pair two MaskSnapshot entries
  * with a registry change, a SetMarker call and TweakSnapshot.Record, plus entries for the error
  * message, concatenation and logging. A table field stays null until its Init or Prepare method
- * runs, so it must be filled before any index into it is read.
+ * runs, so it must be filled before any index into it is read. Two entries do more than forward:
+ * the apply write first records the binary data it replaces, and the revert delete puts that data
+ * back when there is any, deleting the value only when there is none.
  */
 using System;
 using lanneren.Scripts.SystemOpt;
@@ -26,6 +28,11 @@
         /// </summary>
         private static string MarkerKeyPath;
         private static string MarkerValueName;
+        /// <summary>
+        /// Added to a value name to form the name its earlier data is kept under, in the same key.
+        /// Records already in the registry depend on this text, so it must not change.
+        /// </summary>
+        private const string SavedValueSuffix = ".BeforeTweak";
 
         /// <summary>
         /// Each entry is a managed function pointer stored as IntPtr, which carries no type; a
@@ -51,9 +58,36 @@
         /// <summary>
         /// Registry.SetValue takes a full key path that starts with a root name such as
         /// HKEY_CURRENT_USER, creates missing subkeys, and throws ArgumentException when the root
-        /// is not valid.
-        /// </summary>
-        private static void ApplySetRegistryValue(string keyPath, string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind) => Microsoft.Win32.Registry.SetValue(keyPath, valueName, value, valueKind);
+        /// is not valid. A binary write first records the bytes it replaces; if that fails, the
+        /// exception leaves here and the new value is not written.
+        /// </summary>
+        private static void ApplySetRegistryValue(string keyPath, string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind)
+        {
+            if (value is byte[] incoming)
+            {
+                SavePreviousBytes(keyPath, valueName, incoming);
+            }
+
+            Microsoft.Win32.Registry.SetValue(keyPath, valueName, value, valueKind);
+        }
+
+        /// <summary>
+        /// Records nothing when the value already holds the incoming bytes, so applying twice does
+        /// not replace the user's data with the tweak's own.
+        /// </summary>
+        private static void SavePreviousBytes(string keyPath, string valueName, byte[] incoming)
+        {
+            // Null when the key or value is absent, or when the value is not binary.
+            byte[] current = Microsoft.Win32.Registry.GetValue(keyPath, valueName, null) as byte[];
+            if (current != null && BytesEqual(current, incoming))
+            {
+                return;
+            }
+
+            // An empty record means "nothing to bring back" and replaces any older record.
+            Microsoft.Win32.Registry.SetValue(keyPath, GetSavedValueName(valueName), current ?? new byte[0], Microsoft.Win32.RegistryValueKind.Binary);
+        }
+
         /// <summary>
         /// keepDirty passes straight through; what true and false mean is decided by SetMarker.
         /// </summary>
@@ -96,8 +130,8 @@
         }
 
         /// <summary>
-        /// Revert has its own wrappers in the same roles as apply, with open, delete and dispose
-        /// steps in place of a single SetValue.
+        /// Revert has its own wrappers in the same roles as apply, with open, restore-or-delete and
+        /// dispose steps in place of a single SetValue.
         /// </summary>
         private static string RevertTakeSnapshot() => MaskSnapshot();
         private static Microsoft.Win32.RegistryKey RevertGetCurrentUser() => Microsoft.Win32.Registry.CurrentUser;
@@ -108,10 +142,35 @@
         /// </summary>
         private static Microsoft.Win32.RegistryKey RevertOpenSubKey(Microsoft.Win32.RegistryKey key, string subKey, bool writable) => key.OpenSubKey(subKey, writable);
         /// <summary>
-        /// With throwOnMissingValue false, an absent value is ignored, so a second revert does not
+        /// Deletes the value only when no earlier bytes are on record for it. In that case, with
+        /// throwOnMissingValue false, an absent value is ignored, so a second revert does not
         /// throw; with true it throws ArgumentException.
         /// </summary>
-        private static void RevertDeleteValue(Microsoft.Win32.RegistryKey key, string name, bool throwOnMissingValue) => key.DeleteValue(name, throwOnMissingValue);
+        private static void RevertDeleteValue(Microsoft.Win32.RegistryKey key, string name, bool throwOnMissingValue)
+        {
+            if (!RestorePreviousBytes(key, name))
+            {
+                key.DeleteValue(name, throwOnMissingValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when the record is missing or empty. The record stays
+        /// in place after a restore, so a second revert writes the same bytes again instead of
+        /// deleting them.
+        /// </summary>
+        private static bool RestorePreviousBytes(Microsoft.Win32.RegistryKey key, string name)
+        {
+            byte[] saved = key.GetValue(GetSavedValueName(name)) as byte[];
+            if (saved == null || saved.Length == 0)
+            {
+                return false;
+            }
+
+            key.SetValue(name, saved, Microsoft.Win32.RegistryValueKind.Binary);
+            return true;
+        }
+
         private static void RevertDispose(IDisposable disposable) => disposable.Dispose();
         private static void RevertSetMarker(bool keepDirty) => SetMarker(keepDirty);
         private static string RevertTakeSnapshotAfter() => MaskSnapshot();
@@ -292,6 +351,32 @@
         private static void PrepareApplyCallTable() => InitApplyCallTable();
 
         /// <summary>
+        /// Apply and revert both take the record's name from here, so the two always agree.
+        /// </summary>
+        private static string GetSavedValueName(string valueName) => valueName + SavedValueSuffix;
+
+        /// <summary>
+        /// Exact comparison of length and content; neither array may be null.
+        /// </summary>
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Ignores target, methodDesc and args and returns a reference to the static field, so
         /// assigning through the result changes MarkerKeyPath for every later read of it.
         /// </summary>
